An economizer's kind can be read through Type, EconType and HasEconomizer, and its heat recovery through HRType and HasHeatRecovery. Today a setter announces only its own property name, so anything listening for one of the other readings goes stale: setting EconType says nothing about Type, setting Type says nothing about EconType, and neither flag is ever announced. Every reading whose answer changes should be announced, with the property that was set first. The flags should be announced only when they flip. Property values, and which indices count as an economizer, must stay as they are.

The economizer kind is stored once, as the Index of the type EString, and three public properties read from it. Type hands out the EString, EconType casts its Index to the enum, and HasEconomizer reduces that to a flag. Heat recovery has the same shape with two readings, HRType and HasHeatRecovery. One write can therefore change two or three answers.

The notifications do not follow that shape. The EconType setter calls NotifyChange with "EconType" only, although it has just altered the Index inside the very EString that Type returns. The Type setter swaps the EString and announces "Type" only, although the EconType getter now reads a different Index. The HRType setter announces "HRType" and leaves HasHeatRecovery to be discovered by whoever happens to look again.

This matters because the program really does use the readings side by side. The standards calculation sets EconType and HRType, the reports print Type, and the air system and report code ask HasEconomizer. Code that reads on demand is fine today. Anything that listens by property name, which is the purpose of NotifyChange, is only right if it listens for the same name the writer happened to use.

Take an economizer whose Index is 0 and set EconType to the value numbered 3. Under the present lines the Index becomes 3 and a single notification goes out, "EconType". Type now describes kind 3 and HasEconomizer has gone from false to true, and neither is mentioned. With the new lines the sequence is "EconType", "Type", "HasEconomizer". Moving on from 3 to 5 gives "EconType" and "Type" only, because the flag is true before and after.

The other direction works the same way. Replace an EString of Index 3 with one of Index 0 through Type, and today only "Type" is announced. I want "Type", then "EconType", then "HasEconomizer". If the replacement is a different EString that also carries Index 3, and the setter's comparison treats it as different, then "Type" alone is correct, since the enum and the flag still give the same answers. So the Type setter has to remember the old Index before the swap and compare afterwards.

I keep the property that was set as the first name in each sequence. A listener that reacts to "EconType" or "Type" today still gets that name at the same point, right after the value is stored, and the further names follow. The extra notifications are the one thing a subscriber can notice. One that treats every notification as a sign of unsaved work, say, would probably just do so twice, but I should check what the base class does with a name before relying on that.

The simplest alternative is to announce all three names on every write. I reject it for the flags, because a listener on HasEconomizer probably does something heavier than repaint a label, and a move between two real kinds does not change that answer. Another option is to have the EconType setter build a new EString and assign it through Type, so one path does all the work. That would change the identity of the object behind Type, and anyone holding the existing EString would be left with a detached one. Writing into the existing Index is deliberate according to its comment, and I leave it so.

To tell whether the flag flips I need to apply the economizer range to an old Index as well as the current one. The present getter spells it as greater than 0 and less than 9. I do not want a second copy of those bounds in the notification code, so I move the test into a private static helper that takes an index, with 1 and 8 as named bounds. For integers that is the same set: 0 is false, 1 and 8 are true, 9 is false. Going from 8 to 9 through EconType therefore announces the flag, which is right because it turns false.

Null needs some care. The Type setter has no guard, so assigning null gets as far as the swap and a "Type" notification, as far as these lines go. Reading EconType afterwards would throw, because the getter dereferences the EString. If I announced "EconType" at that point, a listener that obediently re-read it would fail where nothing fails now. So when the new EString is null I announce nothing beyond "Type".

Coming back from null has a trap of its own. Suppose the kind was 3, then null, then an EString with Index 0. A listener last told about the flag still believes it is true, because the null step stayed silent. If I treated the null state as "no economizer", the flag would look unchanged and that listener would stay wrong. I therefore carry the old Index as a nullable int and, when it is missing, always announce both EconType and HasEconomizer. The null checks go through ReferenceEquals, so they do not depend on how EString defines its comparison operators.

HRType is simpler, since the field is a plain enum and nothing can be null. The setter remembers HasHeatRecovery, stores the value, announces "HRType", and announces "HasHeatRecovery" only if the answer differs. From the zero value to a positive kind gives both names. From one positive kind to another gives "HRType" alone. No shared helper is needed here, because the flag can be asked directly before and after.

There is one path I do not cover: code that takes the EString from Type and writes its Index directly. That bypasses both setters. The attribute on Type and the DetachAttach call suggest that the base class forwards changes from the nested object, probably under the name "Type", but how that works still has to be checked. If it does forward, a write through EconType may announce "Type" twice, which is redundant but not wrong. I would rather accept that than guess at the event wiring here.

Nothing about stored data should move. Everything I add is private: two constants and a few helper methods. The flags remain get-only, and no public property is added, renamed or given a different type, so whatever saves this class should probably find exactly what it finds now. Loading may run the setters and so raise more notifications, but each one is raised only after the value it speaks of is in place.

Tests should record the names in order. I would pin 0 to 3, 3 to 5 and 8 to 9 through EconType, a Type swap with a different Index and one with an equal Index, and setting the same EconType twice, where the second write stays silent. For null, the test should see only "Type" on the way in and all three names on the way out. For HRType, one move off zero and one between positive kinds are enough. A small check of HasEconomizer at 0, 1, 8 and 9 guards the range while its bounds move. The comments that describe the single-name behaviour have to change with the code, since they would otherwise be false.

@@ -3,6 +3,10 @@
  * stored once, as the Index of the type EString. It is read either as that EString through Type or
  * as the EconType enum. The heat recovery kind is a separate HRType enum field. HasEconomizer and
  * HasHeatRecovery reduce those two choices to flags.
+ *
+ * Each choice has more than one public reading, so the setters notify for the readings that changed:
+ * first the property that was set, then the other view of the same choice, then the flag. A flag is
+ * notified only when it flips.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,22 +25,32 @@
 
         /// <summary>
         /// Converts the enum to int and writes it into the existing EString's Index instead of
-        /// replacing the EString, and notifies under "EconType" only. Setting Type instead swaps
-        /// the whole EString and notifies "Type", after which this getter reads the new Index.
+        /// replacing the EString. Type then describes another kind although it is still the same
+        /// object, so "Type" is notified after "EconType", followed by "HasEconomizer" when the
+        /// flag flips.
         /// </summary>
         public EconType EconType
         {
             get { return (EconType)this.type.Index; }
             set
             {
-                if (this.type.Index != Convert.ToInt32(value))
-                {
-                    this.type.Index = Convert.ToInt32(value);
+                int oldIndex = this.type.Index;
+                int newIndex = Convert.ToInt32(value);
+                if (oldIndex != newIndex)
+                {
+                    this.type.Index = newIndex;
                     this.NotifyChange("EconType");
-                }
-            }
-        }
-
+                    this.NotifyChange("Type");
+                    this.NotifyHasEconomizer(oldIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps the whole EString, after which EconType reads the new Index. Notifies "Type", then
+        /// "EconType" when the new EString carries a different Index, then "HasEconomizer" when the
+        /// flag flips.
+        /// </summary>
         [BackingTypeNotifiesPropertyChanges()]
         public TelroLia.Common.EString Type
         {
@@ -45,8 +59,10 @@
             {
                 if ((type != value))
                 {
+                    int? oldIndex = IndexOf(this.type);
                     this.type = (EString)this.DetachAttach(this.type, value);
                     this.NotifyChange("Type");
+                    this.NotifyTypeSwapped(oldIndex);
                 }
             }
         }
@@ -65,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// Notifies "HRType", then "HasHeatRecovery" when the flag flips. Going from one positive
+        /// kind to another leaves the flag alone.
+        /// </summary>
         public HRType HRType
         {
             get { return this.hRType; }
@@ -72,8 +92,13 @@
             {
                 if ((hRType != value))
                 {
+                    bool hadHeatRecovery = this.HasHeatRecovery;
                     this.hRType = value;
                     this.NotifyChange("HRType");
+                    if (this.HasHeatRecovery != hadHeatRecovery)
+                    {
+                        this.NotifyChange("HasHeatRecovery");
+                    }
                 }
             }
         }
@@ -119,24 +144,76 @@
 
         /// <summary>
         /// True only for indices 1 through 8. Index 0, or any index of 9 or more, counts as no
-        /// economizer; for example, 9 gives false.
+        /// economizer; for example, 9 gives false. Notified by the EconType and Type setters.
         /// </summary>
         public bool HasEconomizer
         {
             get
             {
-                return this.EconType > 0 && (int)this.EconType < 9;
+                return IsEconomizerIndex(this.type.Index);
             }
         }
 
         /// <summary>
         /// hRType has no initializer, so it starts at the enum's zero value, and this stays false
-        /// until a positive kind is set.
+        /// until a positive kind is set. Notified by the HRType setter.
         /// </summary>
         public bool HasHeatRecovery
         {
             get { return this.HRType > 0; }
         }
+
+        #region Change Notification
+        /// <summary>
+        /// The range of Index values that stand for a real economizer, both ends included.
+        /// </summary>
+        private const int FirstEconomizerIndex = 1;
+        private const int LastEconomizerIndex = 8;
+
+        private static bool IsEconomizerIndex(int index)
+        {
+            return index >= FirstEconomizerIndex && index <= LastEconomizerIndex;
+        }
+
+        /// <summary>
+        /// The Index of the given EString, or null when there is no EString to ask.
+        /// </summary>
+        private static int? IndexOf(EString kind)
+        {
+            if (object.ReferenceEquals(kind, null))
+            {
+                return null;
+            }
+            return kind.Index;
+        }
+
+        /// <summary>
+        /// Notifies the readings that depend on Type after the EString was swapped. With a null
+        /// EString they cannot be read, so nothing is notified until a usable one is set.
+        /// </summary>
+        private void NotifyTypeSwapped(int? oldIndex)
+        {
+            int? newIndex = IndexOf(this.type);
+            if (newIndex == null || newIndex == oldIndex)
+            {
+                return;
+            }
+            this.NotifyChange("EconType");
+            this.NotifyHasEconomizer(oldIndex);
+        }
+
+        /// <summary>
+        /// Notifies "HasEconomizer" if it differs from what oldIndex gave. Without an old Index the
+        /// last answer is unknown, so the flag is always notified.
+        /// </summary>
+        private void NotifyHasEconomizer(int? oldIndex)
+        {
+            if (oldIndex == null || IsEconomizerIndex(oldIndex.Value) != this.HasEconomizer)
+            {
+                this.NotifyChange("HasEconomizer");
+            }
+        }
+        #endregion //Change Notification
 
         #region Private Fields
         private TelroLia.Common.HRType hRType;
